Regional display languages are treated as unknown. A Swiss German, Brazilian Portuguese or Mexican Spanish user gets the title "General Settings" and English texts, although the component carries German, Portuguese and Spanish. When the language changes at run time and there is no text file for the new one, the previous language's texts stay while the title changes.

A regional variant should use the title and texts of the closest language we carry, and English only when there is none, both at start and on a live switch. Languages supported today must keep their results.

The component picks its language by exact LCID in two independent ways. DisplayName switches on DataCenter.PlatformInfo.DisplayLCID to choose a title, and the resource code builds a file name under Langs from the same number. Neither knows that an LCID is made of a primary language and a region, so a region nobody listed counts as a foreign language.

Take Swiss German, 0x0807, which is 2055 in decimal. Under the present lines DisplayName has no case for it, so it goes to the default and gives "General Settings". MainEntry, on the path that merges a language dictionary, asks for Langs/2055.xaml. Assuming that file does not exist, the assignment to Source throws and the catch loads Langs/1033.xaml. The user reads English although German is one of the supported languages.

The live switch in Transfer_Command is worse, because it has no second attempt at all. It assigns Source for the new LCID inside a try whose catch is empty. If the file is missing, the exception leaves before the indexed assignment, so the old dictionary stays merged. A user going from Polish to 0x0807 would get an English title above Polish texts. The same command sent before start would have led to English texts, so the two routes disagree.

The root is that there is no single notion of which supported language stands in for a given LCID. I want one small function for that, GetBaseLCID, used by the title and by the file lookup alike. Adding more case labels to DisplayName would fix the title only, and the list of regions for Spanish or German alone is long. The low ten bits of an LCID are the primary language, so masking with 0x03FF covers all regions of a language at once.

With the mask, 0x0807 becomes 0x07 and maps to 0x0407, whose title is "Allgemeine Einstellungen". Brazilian Portuguese, 0x0416, becomes 0x16 and maps to 0x0816. Mexican Spanish, 0x080a, becomes 0x0a and maps to 0x0c0a. Dutch, 0x0413, becomes 0x13, has no entry and maps to 0x0409, so its title is still "General Settings". The supported codes map to themselves, which keeps every title that is specific today: 0x0415 masks to 0x15 and comes back as 0x0415.

Chinese is the one language where the primary part is not enough, because two scripts are carried under the same value 0x04. Sending Hong Kong to Simplified would be a poor guess. So that case looks at the low sixteen bits: 0x0404, 0x0c04, 0x1404 and the neutral Traditional 0x7c04 go to 0x0404, and the rest, including Singapore's 0x1004, go to 0x0804. Masking with 0xFFFF also drops the sort-order bits that may sit above the language part.

For the texts I do not want to replace the exact lookup with the mapped one. A file for a regional LCID may be there without a matching title, and today it is loaded; mapping first would bypass it. So LoadLangDictionary tries the exact number first, then the mapped one, and finally 1033. For 0x0807 that means 2055, then 1031. For 0x0413 it means 1043, then 1033. I expect a Langs file for each titled language, but that still has to be checked; if one is missing, the last step gives English as it does at start now.

Setting Source loads the dictionary at once, so a missing file shows up as an exception right there and a try around each attempt is enough. That is already how MainEntry detects a missing file, and I keep the technique. I create a fresh ResourceDictionary per attempt, so nothing of a failed load is carried into the next. The final 1033 load stays outside any try in the loader, so a failure there still leaves MainEntry as an exception, exactly as now.

In MainEntry the dictionary variable is only needed at the point where it is merged, so it can be declared there with the loader's result. In Transfer_Command the result goes straight into the existing slot by index, which keeps its place in the merge order. The empty catch around it stays: if even 1033 cannot be loaded, the host command still does no harm and the old dictionary remains.

There is one deliberate change beyond regional variants. A live switch to a language with no relative, such as 0x0413, now moves the texts to English instead of leaving the previous language in place. I think that is right, because the title goes to English in that case already and a start with the same LCID loads 1033. Leaving it alone would keep a mixed page for precisely the users who have no translation.

DisplayLCID itself must keep the value the host sent. It is tempting to overwrite it with the mapped code when the command arrives, since every later reader would then benefit, but other code probably reads it from DataCenter and the exact number is what lets a regional file win. So the mapping is computed on demand and stored nowhere. The summary on DisplayName and the header comment need to describe the regional rule, as the present wording implies that only a listed LCID gets its own title.

A test should pin the title for each supported code, for 0x0807, 0x0416 and 0x080a, for the Chinese pair 0x0c04 and 0x1004, and for 0x0413 as the English default. For the texts it should check the Source of the merged dictionary after a start and after a live switch with the same LCID, expecting the same file both times, and that the switch puts the dictionary at the same index. A case with a regional file present should show that the exact match still comes first.

@@ -6,7 +6,8 @@
  * Application.Current.Resources.MergedDictionaries found by their pack-URI prefix, and Release
  * removes every dictionary under this assembly's prefix. DataCenter.PlatformInfo has to be set
  * through Transfer_StructData before MainEntry and DisplayName give meaningful results, as both
- * read it.
+ * read it. Title and texts follow DisplayLCID; a regional LCID without its own entry uses the
+ * closest supported language (GetBaseLCID), and English is used when there is none.
  */
 using CS_CommonAPI;
 using System;
@@ -31,13 +32,14 @@
         /// <summary>
         /// Picks a localized name from DataCenter.PlatformInfo.DisplayLCID, stores it in
         /// DataCenter.DisplayName and returns that same array. For example an LCID of 0x0415 yields
-        /// the single entry "Ustawienia główne", while an LCID with no case here, such as 0x0413,
-        /// falls to the default and yields "General Settings". Transfer_Command calls this after a
+        /// the single entry "Ustawienia główne". A regional LCID takes the name of its base
+        /// language, so 0x0807 is treated as 0x0407 and yields "Allgemeine Einstellungen", while a
+        /// language with no case here, such as 0x0413, yields "General Settings". Transfer_Command calls this after a
         /// language change so the stored name follows the new LCID.
         /// </summary>
         public string[] DisplayName()
         {
-            switch (DataCenter.PlatformInfo.DisplayLCID)
+            switch (GetBaseLCID())
             {
                 case 0x0404:
                     DataCenter.DisplayName = new string[] { "一般設定" };
@@ -83,6 +85,59 @@
                     break;
             }
             return DataCenter.DisplayName;
+        }
+
+        /// <summary>
+        /// Maps DataCenter.PlatformInfo.DisplayLCID to the supported LCID of the same language, for
+        /// example 0x0416 to 0x0816. Supported LCIDs map to themselves and unsupported languages to
+        /// 0x0409. DisplayLCID itself is left as the host sent it.
+        /// </summary>
+        private static uint GetBaseLCID()
+        {
+            // The low ten bits of an LCID hold the primary language, the bits above them the region.
+            switch (DataCenter.PlatformInfo.DisplayLCID & 0x03FF)
+            {
+                case 0x0004:
+                    // Chinese is carried in two scripts: Taiwan, Hong Kong, Macau and the neutral
+                    // Traditional LCID use Traditional, everything else uses Simplified.
+                    switch (DataCenter.PlatformInfo.DisplayLCID & 0xFFFF)
+                    {
+                        case 0x0404: case 0x0c04: case 0x1404: case 0x7c04: return 0x0404;
+                        default: return 0x0804;
+                    }
+                case 0x0007: return 0x0407;
+                case 0x000a: return 0x0c0a;
+                case 0x000c: return 0x040c;
+                case 0x0010: return 0x0410;
+                case 0x0011: return 0x0411;
+                case 0x0012: return 0x0412;
+                case 0x0015: return 0x0415;
+                case 0x0016: return 0x0816;
+                case 0x0019: return 0x0419;
+                case 0x001f: return 0x041f;
+                default: return 0x0409;
+            }
+        }
+
+        /// <summary>
+        /// Loads the language dictionary for the current LCID: the file of the exact LCID first,
+        /// then the one of its base language, then 1033. If the 1033 file cannot be loaded either,
+        /// the exception goes to the caller.
+        /// </summary>
+        private static ResourceDictionary LoadLangDictionary()
+        {
+            string[] langNames = new string[] { DataCenter.PlatformInfo.DisplayLCID.ToString(), GetBaseLCID().ToString() };
+            foreach (string langName in langNames)
+            {
+                // Assigning Source makes WPF load the dictionary at once, so a missing Langs file
+                // throws here and the next name is tried.
+                try
+                {
+                    return new ResourceDictionary { Source = new Uri($@"pack://application:,,,/UC_General Settings;Component/Langs/{langName}.xaml", UriKind.RelativeOrAbsolute) };
+                }
+                catch { }
+            }
+            return new ResourceDictionary { Source = new Uri(@"pack://application:,,,/UC_General Settings;Component/Langs/1033.xaml", UriKind.RelativeOrAbsolute) };
         }
 
         /// <summary>
@@ -102,7 +157,6 @@
             }
             else
             {
-                ResourceDictionary langRd = new ResourceDictionary();
                 List<ResourceDictionary> dictionaryList = new List<ResourceDictionary>();
                 // Matches are collected first and removed in a second loop, because removing from
                 // MergedDictionaries while a foreach enumerates it would invalidate the
@@ -123,17 +177,8 @@
                     Application.Current.Resources.MergedDictionaries.Remove(dictionaryList[i]);
                 }
 
-                // Assigning Source makes WPF load the dictionary at once, so an LCID with no
-                // matching Langs file throws here and the 1033 file is tried instead; if that
-                // assignment also throws, the exception leaves MainEntry.
-                try
-                {
-                    langRd.Source = new Uri($@"pack://application:,,,/UC_General Settings;Component/Langs/{DataCenter.PlatformInfo.DisplayLCID.ToString()}.xaml", UriKind.RelativeOrAbsolute);
-                }
-                catch
-                {
-                    langRd.Source = new Uri($@"pack://application:,,,/UC_General Settings;Component/Langs/1033.xaml", UriKind.RelativeOrAbsolute);
-                }
+                // If not even the 1033 file can be loaded, the exception leaves MainEntry.
+                ResourceDictionary langRd = LoadLangDictionary();
                 Application.Current.Resources.MergedDictionaries.Add(langRd);
             }
             return -1;
@@ -206,12 +251,10 @@
 
                         if (idx_LangRd != -1)
                         {
-                            ResourceDictionary Rd_Lang = new ResourceDictionary();
-                            Rd_Lang.Source = new Uri(string.Format(@"pack://application:,,,/UC_General Settings;Component/Langs/" + DataCenter.PlatformInfo.DisplayLCID.ToString() + ".xaml"), UriKind.RelativeOrAbsolute);
                             // Assigning by index keeps the dictionary's position in
                             // MergedDictionaries, so the new language keeps the same lookup
                             // precedence relative to the other merged dictionaries.
-                            Application.Current.Resources.MergedDictionaries[idx_LangRd] = Rd_Lang;
+                            Application.Current.Resources.MergedDictionaries[idx_LangRd] = LoadLangDictionary();
                         }
                     }
                     catch { }
